When a log call's format string does not match its arguments, the entry that gets written is cut off where formatting failed, and the values the caller passed may be missing. The separate format error quotes only the format string. Such an entry should still carry the complete format text and every argument value, because these messages often describe the very failure being investigated. The separate format error should stay.

When arguments are given, ReportMessage calls AppendFormat directly on logMessageBuilder and catches FormatException. The handler reports the format string and the exception's message through ReportError and then does nothing more to the builder. The comment there promises that the original entry is still written afterwards, but AppendFormat writes into the builder as it parses, so what remains is only the text up to the point of failure. The argument values appear in neither line, unless one happened to be substituted before the bad item.

Take the format "Port {0} moved to {1}" with the single argument 8080. Today the builder gains "Port 8080 moved to " and stops, which reads like a finished message with an empty value. With "Set {a}: {0}" and the argument 5 it gains just "Set ", and the 5 is gone. After the change the first gives "Port {0} moved to {1} (arguments: 8080)" and the second "Set {a}: {0} (arguments: 5)". A format that matches its arguments takes the same path as before and gives the same text.

I remember the builder's length before formatting and set it back in the handler, so the half-formatted fragment disappears while anything already in the builder stays. Then the raw format and the arguments are appended. Adding the values to the separate error instead would be smaller, but it would leave the real entry truncated at its own severity and force a reader to join two lines. Trying to repair the format string, by escaping braces for instance, means guessing what the caller meant; showing the raw pieces does not. The separate error keeps its wording and still comes first.

The fallback must not turn a bad format into an exception for the caller. The failure may come from an argument rather than from the braces: an integer with an unknown specifier makes its own formatting throw FormatException. Convert.ToString with the invariant culture applies no specifier, so that value still prints. The fallback also touches arguments that AppendFormat never reached, and one of those could throw anything from its ToString. I therefore guard each conversion separately and write the type name for the one that fails, so the others still appear. A null argument converts to an empty string, which cannot reach that guard and shows as a gap between separators.

A test should attach a trace listener and pin down four things: a missing argument and a malformed item each give the whole format plus all values, with no leftover fragment; the format error is still reported before the entry; an argument whose ToString throws does not escape to the caller; and a correct format gives exactly its usual text. Callers such as those using Log.ReportError need no change, since no signature moves. Anything that parses log text would see different content only for entries that are broken today.

@@ -467,6 +467,7 @@
             // are safe.
             if (args.Length > 0)
             {
+                int textStart = logMessageBuilder.Length;
                 try
                 {
                     logMessageBuilder.AppendFormat(cultureInfo, format, args);
@@ -474,9 +475,12 @@
                 catch (FormatException ex)
                 {
                     // A bad format string is reported as a separate error first, and the original
-                    // entry is still written afterwards.
+                    // entry is still written afterwards. AppendFormat leaves the text it produced
+                    // before failing, so that is cut off and replaced by the unformatted parts.
                     ReportError("[Log.ReportMessage] Format error on '{0}': {1}",
                         format, ex.Message);
+                    logMessageBuilder.Length = textStart;
+                    AppendUnformatted(logMessageBuilder, cultureInfo, format, args);
                 }
             }
             else
@@ -494,6 +498,32 @@
                     LogToFile(logMessage);
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Appends a message whose format string could not be applied: the format as written,
+        /// followed by every argument value in order.
+        /// </summary>
+        private static void AppendUnformatted(StringBuilder builder, CultureInfo cultureInfo,
+            string format, object[] args)
+        {
+            builder.Append(format);
+            builder.Append(" (arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                try
+                {
+                    builder.Append(Convert.ToString(args[i], cultureInfo));
+                }
+                catch (Exception)
+                {
+                    // The argument's own conversion failed. Its type name stands in for the
+                    // value, so the remaining arguments are still written.
+                    builder.Append(args[i].GetType().Name);
+                }
+            }
+            builder.Append(")");
         }
         private void SetDefaultConfig()
         {
